The rotation center, scaling center and scaling rotation of the basic component, the two bounding-box colors of the render component, and the arrow line's color are all stuck at built-in defaults. Other code can read them as number arrays but has no way to give them different values, although the plain fields beside them can simply be set. Please let callers assign these six values in the same array form they are read in, and reject input with the wrong number of elements. Records that nobody adjusts must come out exactly as they do now.

The component structs expose two kinds of data. Plain ints, floats and strings are public fields, so whoever builds a record can adjust them after construction. Vector data sits in private fields and is visible only through properties that have a get and nothing else. For a vector that the constructor receives as an argument this is no hardship. For one that the constructor fills with a fixed default, it means that nobody outside the struct can ever choose another value.

Outside ComPointLight, six properties are in that position: actorRotationCenter, actorScalingCenter and actorScalingRotation in ComBasic, actorBoundBoxColor and actorBoundBoxGeometryColor in ComRender, and Color in ComGeoArrowLine. An item with an off-center pivot, or two arrow lines that should differ in color, cannot be described with these structs today.

The present shape also contains a small trap. Assigning to actorRotationCenter as a whole does not compile, but writing to one element of it does. The getter builds a fresh array on each read, so setting element 0 to 10 changes a temporary array that is thrown away at once. The next read returns the old numbers, and nothing signals that the write went nowhere.

I want assignment to mirror reading: the property that hands out {X, Y, Z} accepts {X, Y, Z}, and the one that hands out {X, Y, Z, W} accepts those four. A set accessor on each of the six does that. It needs no new public names on the components, and anyone who has read one of these values already knows the format for writing it.

The alternative that the code suggests is more optional constructor arguments, as ComRender does with its decal and icon switches. That fits an int flag but fits vectors badly, because a Vector3 or Vector4 argument can only default to all zeros or to null, and the render colors do not start at zero. It would also make the ComBasic constructor, which already takes a matrix, two corners and a frequency, longer for values that most items leave alone. Turning the private vectors into public fields is worse still, since they would probably appear as extra entries wherever the structs are turned into JSON.

The JSON side deserves care, because the group component at least is passed to JObject.FromObject elsewhere in the program. A set accessor adds no member, and the getters keep returning the same arrays under the same names. Written records should therefore keep their entries. Reading JSON back into these structs is a different matter: a reader could now fill the six properties where it probably could not before. I do not know of code that does this, but it still has to be checked.

The conversion from array to vector needs a length check, and I want it in one place instead of six. A small static class, ComVectorReader, holds ToVector3 and ToVector4, and both go through a private CheckLength. The caller passes the property name, so the exception says which value was wrong. The class is separate from the components because it serves three of them and must not become part of any record.

For a wrong length I throw instead of padding or truncating. A three-element color could mean a forgotten alpha, and guessing 0 or 1 there would produce a record that looks valid and renders wrongly. Null raises ArgumentNullException, and any other length raises ArgumentException. The check runs before anything is stored, so a rejected assignment leaves the previous value in place.

Take a ComRender made with any model path. Today actorBoundBoxColor returns {1, 1, 0, 1}, and nothing a caller does can change that. With the new accessor, assigning {1, 0, 0, 0.5} makes the next read return {1, 0, 0, 0.5}, while actorBoundBoxGeometryColor still returns {1, 1, 1, 0.1}. If no one assigns, both reads give what they give now, since the constructor's starting values are untouched.

For the failing side, take the arrow line's Color and assign {1, 0, 0}. That does not compile today. With the accessor it compiles and throws, with a message that begins "Color takes 4 numbers, but 3 were given.", and the color remains what it was. I do not check that color components lie between 0 and 1, because the structs set no such limit and some tool may want brighter values.

Aliasing stays as safe as it is for reads. The accessor copies the numbers into a vector, so changing the source array afterwards does not reach the struct. Writing to a single element of a returned array is still lost, because the getter still returns a new array. I say in the comment on actorRotationCenter that the whole array has to be assigned, as that is the mistake people are likely to make.

These are structs, so an assignment has to reach the real storage and not a copy. The item records hold comRender as a public field, so setting a color through the item changes the item's own component. Where a component sits behind a property, C# refuses the assignment at compile time, which is the better failure. A component copied into a local variable has to be put back after the change, exactly as with the existing public fields.

I leave the other vector and matrix properties get-only. The box corners and matrices come from the caller through the constructor, so there is already a way to choose them. ComPointLight takes most of its values from a movie object, and overriding parts of it would be a separate decision. The comment at the top of the file calls all such properties get-only, so it has to state the new rule. The arrow line's summary speaks of a fixed color and the render constructor's comment says how the colors are stored, so both need to describe starting values.

Tests should pin three things. Freshly built components return the same six arrays as before. Each of the six accepts an array of the right length and returns equal numbers without disturbing its neighbors, which would catch a setter wired to the wrong private field. Null, one element too few and one too many all throw and leave the old value readable. A comparison of the serialized form of an untouched ComBasic, ComRender and ComGeoArrowLine before and after would confirm that no entry has appeared or moved.

@@ -2,8 +2,11 @@
  * Defines value structs that each describe one component table of a scene-editor entity. Each
  * table carries a display name in _tableName and a type key in _tableType. Constructors fill every
  * field with fixed defaults plus the few values passed in. Vector3, Vector4 and Matrix4x4 data sit
- * in private fields and are shown only through get-only properties that build new float arrays, so
- * the public surface is plain ints, floats, strings and number arrays. ComPointLight is the
+ * in private fields and are shown only through properties that build new float arrays, so the
+ * public surface is plain ints, floats, strings and number arrays. The vectors of ComBasic,
+ * ComRender and ComGeoArrowLine that the constructor fills with fixed defaults can also be
+ * assigned through their properties, as arrays of the same length and order; every other vector
+ * or matrix property is get-only. ComPointLight is the
  * exception that pulls its values live from a movie object through
  * CommandHelper.GetObjectProperty. The item structs in the next file combine these components into
  * whole entity records.
@@ -15,6 +18,50 @@
 
 namespace MovieEditor.SceneEditorFileHelper
 {
+    /// <summary>
+    /// Turns the number arrays of the components' public surface back into vectors, for the
+    /// properties that can be assigned.
+    /// </summary>
+    static class ComVectorReader
+    {
+        /// <summary>
+        /// Reads {X, Y, Z}; strProperty is the name of the assigned property and is only used in
+        /// the exception.
+        /// </summary>
+        public static Vector3 ToVector3(float[] values, string strProperty)
+        {
+            CheckLength(values, 3, strProperty);
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Reads {X, Y, Z, W}, which is R, G, B, A order for colors.
+        /// </summary>
+        public static Vector4 ToVector4(float[] values, string strProperty)
+        {
+            CheckLength(values, 4, strProperty);
+            return new Vector4(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Throws unless the array has exactly nExpected elements; a short or long array is never
+        /// padded or cut.
+        /// </summary>
+        private static void CheckLength(float[] values, int nExpected, string strProperty)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(strProperty);
+            }
+            if (values.Length != nExpected)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes {1} numbers, but {2} were given.", strProperty, nExpected, values.Length),
+                    strProperty);
+            }
+        }
+    }
+
     /// <summary>
     /// Placement and bounds component that almost every item record includes.
     /// </summary>
@@ -79,25 +126,47 @@
                     };
             }
         }
+        /// <summary>
+        /// Starts at (0,0,0). Assign a whole {X, Y, Z} array to change it; writing to one element
+        /// of the returned array has no effect on the struct.
+        /// </summary>
         public float[] actorRotationCenter
         {
             get
             {
                 return new float[] { this._actorRotationCenter.X, this._actorRotationCenter.Y, this._actorRotationCenter.Z };
             }
-        }
+            set
+            {
+                this._actorRotationCenter = ComVectorReader.ToVector3(value, nameof(actorRotationCenter));
+            }
+        }
+        /// <summary>
+        /// Starts at (0,0,0) and is assigned as {X, Y, Z}, like actorRotationCenter.
+        /// </summary>
         public float[] actorScalingCenter
         {
             get
             {
                 return new float[] { this._actorScalingCenter.X, this._actorScalingCenter.Y, this._actorScalingCenter.Z };
             }
-        }
+            set
+            {
+                this._actorScalingCenter = ComVectorReader.ToVector3(value, nameof(actorScalingCenter));
+            }
+        }
+        /// <summary>
+        /// Starts at (0,0,0) and is assigned as {X, Y, Z}, like actorRotationCenter.
+        /// </summary>
         public float[] actorScalingRotation
         {
             get
             {
                 return new float[] { this._actorScalingRotation.X, this._actorScalingRotation.Y, this._actorScalingRotation.Z };
+            }
+            set
+            {
+                this._actorScalingRotation = ComVectorReader.ToVector3(value, nameof(actorScalingRotation));
             }
         }
         public int actorSelectable;
@@ -253,7 +322,7 @@
             acceptDecal = nAcceptDecal;
             actorAlpha = 1.0f;
             actorAni = "";
-            // The colors are stored as (1,1,0,1) and (1,1,1,0.1) and come back from the properties
+            // The colors start as (1,1,0,1) and (1,1,1,0.1); the properties return and accept them
             // as 4-element arrays in X, Y, Z, W order.
             _actorBoundBoxColor = new Vector4(1, 1, 0, 1);
             _actorBoundBoxGeometryColor = new Vector4(1, 1, 1, 0.1f);
@@ -283,18 +352,33 @@
         public int acceptDecal;
         public float actorAlpha;
         public string actorAni;
+        /// <summary>
+        /// Assign a whole 4-element array to replace the default color; the numbers are stored as
+        /// given, without a range check.
+        /// </summary>
         public float[] actorBoundBoxColor
         {
             get
             {
                 return new float[] { this._actorBoundBoxColor.X, this._actorBoundBoxColor.Y, this._actorBoundBoxColor.Z, this._actorBoundBoxColor.W };
             }
-        }
+            set
+            {
+                this._actorBoundBoxColor = ComVectorReader.ToVector4(value, nameof(actorBoundBoxColor));
+            }
+        }
+        /// <summary>
+        /// Assigned the same way as actorBoundBoxColor and independent of it.
+        /// </summary>
         public float[] actorBoundBoxGeometryColor
         {
             get
             {
                 return new float[] { this._actorBoundBoxGeometryColor.X, this._actorBoundBoxGeometryColor.Y, this._actorBoundBoxGeometryColor.Z, this._actorBoundBoxGeometryColor.W };
+            }
+            set
+            {
+                this._actorBoundBoxGeometryColor = ComVectorReader.ToVector4(value, nameof(actorBoundBoxGeometryColor));
             }
         }
         public int actorDetailIndex;
@@ -396,7 +480,8 @@
     }
 
     /// <summary>
-    /// Arrow-line geometry component with fixed color, length 200 and depth testing off.
+    /// Arrow-line geometry component that starts with a default color, length 200 and depth testing
+    /// off.
     /// </summary>
     struct ComGeoArrowLine
     {
@@ -419,11 +504,19 @@
         public float Length;
         public int Visible;
         private Matrix4x4 _WOMatrix;
+        /// <summary>
+        /// Starts as (0.768, 0.96, 1, 0.6). Assign a whole 4-element array to give this arrow line
+        /// its own color.
+        /// </summary>
         public float[] Color
         {
             get
             {
                 return new float[] { this._Color.X, this._Color.Y, this._Color.Z, this._Color.W };
+            }
+            set
+            {
+                this._Color = ComVectorReader.ToVector4(value, nameof(Color));
             }
         }
         public float[] WOMatrix
